On the co-op room screen the host gets no summary of how many members are ready. The labels and buttons only show role, leave or quit, and whether the start button can be pressed. The ready count appears only indirectly, when pressing start brings up the "not everyone is ready" confirmation.

I want an optional ready summary for the host, such as "1/2". It should use exactly the counts the start check uses, so the host can tell in advance whether starting will ask for confirmation. Guests should not see it, and neither should rooms too old to run the readiness check.

The host's start path in OnButton has two branches. For rooms whose createPartyVersion is 1 or higher it runs CheckUsersReady. That method counts the slots whose status is APPLIED, and among those the ones whose clientInfo.status is READY. If the ready count is below the applied count, it opens a Yes/No dialog before PrepareInvokeMatch. Rooms with a lower version call InvokeMatchStart directly and never look at readiness.

UpdateUIInfo is what the room refresh redraws on every successful tick. It tells the host nothing about those counts. The host branch counts APPLIED slots only to decide whether the decide button is enabled (usedSlot > 1). Every other label it sets concerns role or the change button. So the host learns that someone is not ready only after pressing start and getting the confirmation dialog.

The addition is an optional UILabel on CoopInfo, assigned in the inspector like the other serialized widgets. It shows "ready/applied". It is optional in the same way as m_UILeaderSkill: when it is not assigned, every touch of it is skipped. Existing prefabs that never set it therefore behave exactly as today.

The main design point is that the label must agree with the dialog. If the label and CheckUsersReady counted differently, the label would promise a clean start and the dialog would still appear, or the reverse. So I pull the two counts out of CheckUsersReady into two small private helpers, one for APPLIED slots and one for APPLIED-and-READY slots. CheckUsersReady and UpdateUIInfo both call them. The predicates stay exactly as they are in CheckUsersReady, written with the same Where(...).Count() form. The hand-written foreach in UpdateUIInfo also counted APPLIED slots, so using the helper there leaves usedSlot with the same value and the same > 1 threshold. The decide button behaves as before.

I considered computing the text inside CheckUsersReady, or counting inline a third time in UpdateUIInfo. CheckUsersReady only runs when the host presses start, so it is the wrong moment to update a display. A third inline copy would be the duplication that lets the two drift apart. Helpers keep a single definition of "applied" and "ready".

Visibility follows the start path. The label is shown only in the host branch of UpdateUIInfo, and only when RoomInfo.userLobby.createPartyVersion is 1 or higher. That is the same condition OnButton reads before deciding to check readiness. For older rooms the host starts without any readiness check, so a ready count there would suggest a confirmation that never comes. In that case the label is deactivated and its text is not touched. In the guest branch the label is always deactivated, because guests never start the match and their own state is already shown by the decide and quit visuals.

Close already hides the host-only global chat button before bringing the bottom menu back. The label gets the same treatment right beside it, so it does not stay visible on whatever screen comes next. That line sits outside the IsValid block, like the chat button line, because hiding a widget does not depend on the manager. Open needs no change: it calls RefreshRoomInfo, which ends in UpdateUIInfo, so the label is filled on entry before the first network reply.

Two examples. A version-1 room has two APPLIED slots, one with a READY client. Today the host sees an enabled decide button and nothing else, and pressing it opens the COOP_CONFIRM_READY_START dialog because 1 < 2. With the change the label reads "1/2" before the press, and the dialog still appears exactly as before. Once the second client reports READY and a refresh arrives, the counts become 2 and 2. The label reads "2/2", and pressing start calls PrepareInvokeMatch at once. In a room whose createPartyVersion is 0, the decide button behaves as today and the label stays hidden, because that room's start never consults readiness.

For edge cases, the ready helper reads slot.clientInfo only for APPLIED slots, because the status test comes first in the && chain. That is the same short-circuit CheckUsersReady relies on now, so slots with any other status are never dereferenced. If every APPLIED slot counts as ready, including the zero-of-zero case the existing comment mentions, the label shows equal numbers. That matches CheckUsersReady calling onComplete immediately. The text is only digits and a slash, so no new localized message id is needed and no existing message is touched.

The only caller-visible change is the new public field, which is inert when unassigned. OnButton, OnCancel, CheckUsersReady's dialog, the decide and change button rules, and the refresh error handling keep their behaviour. The doc comments on CheckUsersReady and UpdateUIInfo get a sentence each, saying that the counts are shared and the label is host-only. The new field carries its own summary, in the style the file uses for its other members.

A test should pin down three things. First, for a version-1 host room, the label text equals the applied-ready and applied counts. Second, the label's first number is below the second exactly when CheckUsersReady would open the Yes/No dialog. Third, the label is inactive for guests, for rooms with createPartyVersion below 1, and after Close. A further check should confirm that with no label assigned, UpdateUIInfo and Close run without touching it, and that the decide button still enables only when more than one slot is APPLIED.

@@ -219,6 +219,14 @@
         public UIButton changeButton;
         public UIButton globalchatButton;
 
+        /// <summary>
+        /// Optional label that gives the host a "ready/applied" summary of the room, counted the
+        /// same way CheckUsersReady counts before starting. It is shown only to the host of a room
+        /// whose createPartyVersion is 1 or higher, hidden for guests and older rooms, and hidden
+        /// again by Close; every use checks it for null.
+        /// </summary>
+        public UILabel readyCountLabel;
+
         //restricted button
         public UIButton changeButtonRestricted;
 
@@ -417,6 +425,10 @@
             }
 
             globalchatButton.gameObject.SetActive(false); 
+            if (null != readyCountLabel)
+            {
+                readyCountLabel.gameObject.SetActive(false);
+            }
             Singleton<OutGameManager>.I.Menu.ScreenInBottomMenu();
         }
 
@@ -576,16 +588,33 @@
         }
 
         /// <summary>
+        /// Number of slots whose status is APPLIED.
+        /// </summary>
+        private int CountAppliedSlots()
+        {
+            return Singleton<CoopManager>.I.SlotList.Where(slot => slot.status == RoomModel.SlotInfo.Status.APPLIED).Count();
+        }
+
+        /// <summary>
+        /// Number of APPLIED slots whose client is READY; slots with any other status are never
+        /// counted, and their client info is not read.
+        /// </summary>
+        private int CountReadySlots()
+        {
+            return Singleton<CoopManager>.I.SlotList.Where(slot => slot.status == RoomModel.SlotInfo.Status.APPLIED && slot.clientInfo.status == CoopManager.ClientStatus.READY).Count();
+        }
+
+        /// <summary>
         /// Counts the applied slots and, among them, those whose client is READY. For example, with
         /// two applied and one ready, 1 &lt; 2, so a Yes/No dialog asks before starting and
         /// onComplete runs only on Yes. When every applied slot is ready, including zero of zero,
-        /// onComplete runs at once.
+        /// onComplete runs at once. The host's ready summary label uses the same two counts.
         /// </summary>
         private void CheckUsersReady(Action onComplete)
         {
             // check users number
-            var totalUser = Singleton<CoopManager>.I.SlotList.Where(slot => slot.status == RoomModel.SlotInfo.Status.APPLIED).Count();
-            var readyUser = Singleton<CoopManager>.I.SlotList.Where(slot => slot.status == RoomModel.SlotInfo.Status.APPLIED && slot.clientInfo.status == CoopManager.ClientStatus.READY).Count();
+            var totalUser = CountAppliedSlots();
+            var readyUser = CountReadySlots();
 
             if (readyUser < totalUser)
             {
@@ -731,7 +760,8 @@
         /// one slot is applied; with the host alone the count is 1, so the decide button stays
         /// visible but disabled and without sweep. A READY guest has decide and change locked until
         /// it cancels, while a waiting guest can decide. Wherever the change button is shown, it is
-        /// swapped for its restricted twin when the quest has a restriction.
+        /// swapped for its restricted twin when the quest has a restriction. The optional ready
+        /// summary label is filled only for the host of a room that checks readiness before start.
         /// </summary>
         private void UpdateUIInfo()
         {
@@ -742,12 +772,18 @@
                 hostSprite.gameObject.SetActive(true);
                 guestSprite.gameObject.SetActive(false);
 
-                int usedSlot = 0;
-                foreach (var slot in Singleton<CoopManager>.I.SlotList)
-                {
-                    if (slot.status == RoomModel.SlotInfo.Status.APPLIED)
+                int usedSlot = CountAppliedSlots();
+
+                // The summary uses the same counts as CheckUsersReady, so a first number below the
+                // second means starting will ask for confirmation. Older rooms start without the
+                // readiness check, so the label is hidden for them.
+                if (null != readyCountLabel)
+                {
+                    bool showReadyCount = Singleton<CoopManager>.I.RoomInfo.userLobby.createPartyVersion >= 1;
+                    readyCountLabel.gameObject.SetActive(showReadyCount);
+                    if (showReadyCount)
                     {
-                        ++usedSlot;
+                        readyCountLabel.text = string.Format("{0}/{1}", CountReadySlots(), usedSlot);
                     }
                 }
 
@@ -789,6 +825,12 @@
             {
                 hostSprite.gameObject.SetActive(false);
                 guestSprite.gameObject.SetActive(true);
+
+                // Guests never start the match, so the ready summary is host-only.
+                if (null != readyCountLabel)
+                {
+                    readyCountLabel.gameObject.SetActive(false);
+                }
 
                 var clientInfo = Singleton<CoopManager>.I.GetLocalClientInfo();
                 if (clientInfo.status == CoopManager.ClientStatus.READY)
